Opening the options screen should only show the stored sound levels. Today, when Start fills the music and effects sliders from the save data, each slider whose value changes fires its volume callback. Just opening the screen then rewrites SoundManager's sources, forces the voice, system and ambient sources to the effects level, and saves the options up to twice, once partway through filling. Nothing should be written or saved until the player actually moves a slider. Moving a slider afterwards must keep updating SoundManager and saving as it does now.

SetLevels runs from Start. It calls CheckMuted and then assigns GameManager.saveData.MusicVolume to m_Music_Slider.value and GameManager.saveData.SFXVolume to m_SFX_Slider.value. Unity's Slider raises onValueChanged whenever its value property is set to something different. MusicVolume and SFXVolume are public methods with no arguments, so they are probably hooked to those events in the scene. Filling the sliders therefore runs the same code as a player dragging them.

The effect is larger than a repaint. MusicVolume writes Music_Source.volume and calls SaveSoundOptions. SFXVolume writes the same value into SFX_Source, Voice_Source, System_Source and Ambient_Source, calls DynamicSourceVolume, and saves again. The music slider is set first, so the first save happens while the effects slider still holds its scene default. Whatever SaveSoundOptions reads at that moment is saved in a half-filled state. Separately, any difference between the four effect-type sources is flattened just because the screen was opened.

Take a saved music level of 0.4, a saved effects level of 0.7, and sliders left at 1 in the scene. Today the first assignment calls MusicVolume, which sets Music_Source.volume to 0.4 and saves. The second assignment calls SFXVolume, which sets all four sources to 0.7, recomputes the dynamic sources and saves again. That is two saves and five writes before the player touches anything. After the change, both assignments still move the sliders to 0.4 and 0.7, but both callbacks return at once, so nothing is written and nothing is saved. If the saved values already match the slider values, no event fires in either version, so that case is unchanged.

I want a private flag that SetLevels sets around the two assignments. MusicVolume and SFXVolume check it first and return early while it is set. The assignments go inside try/finally, so a failing assignment cannot leave the flag set and silently disable the sliders for the rest of the session. This also covers any other caller of SetLevels, since the method is public. CheckMuted stays before the flag because it only moves the knob and writes nothing.

The code suggests two other approaches. One is to detach the listeners from onValueChanged around the assignments. That depends on how the scene wires the callbacks, and it would be easy to get wrong if they are persistent inspector listeners rather than ones added at runtime. The other is Slider.SetValueWithoutNotify. That depends on a newer Unity version than this code clearly targets, and it leaves nothing in the callbacks explaining why they might not run. A flag in this class works no matter how the sliders are wired.

This assumes SoundManager already applies the saved levels to its sources when it loads, which is probably how the saved volumes get played before the options screen ever opens. I should confirm that. If it holds, the header's promise that the sliders and SoundManager hold the same levels is still true, because the sliders now mirror values the sources already have. The header comment needs a clause saying the callbacks do nothing while the saved levels are being copied in. The field needs a short comment explaining why it exists.

One edge case is a saved value outside the slider's range. The slider clamps and shows the clamped value, but the source keeps the saved level until the player moves the slider. Today the callback would have pushed the clamped value into the source. Since the slider range is meant to cover the saved range, this is acceptable. Mute is unaffected: MuteSound and CheckMuted go through their own path.

A test should open the screen with saved levels different from the slider defaults. It should assert that SaveSoundOptions is not called, and that Voice_Source, System_Source and Ambient_Source keep their own volumes. It should then change each slider and assert that the matching sources are updated and a save happens exactly once per change. It should also call SetLevels a second time and check that the sliders still respond afterwards, which proves the flag is cleared.

@@ -3,7 +3,8 @@
  * destroys the GameObject of any later copy. Start copies the saved music and effects levels into
  * the sliders, places the mute toggle and hides sharing in the web build. The slider and mute
  * callbacks write straight into SoundManager's audio sources and ask it to save, so the sliders
- * and SoundManager hold the same levels. Sharing opens the native share sheet and logs one
+ * and SoundManager hold the same levels; while the saved levels are being copied into the
+ * sliders the slider callbacks do nothing. Sharing opens the native share sheet and logs one
  * analytics event when the sheet closes.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     private Slider m_SFX_Slider;
     [SerializeField]
     private GameObject m_MuteButton;
+
+    // Set while SetLevels copies the saved levels into the sliders, so the slider callbacks
+    // raised by those assignments do not write back into SoundManager or save again.
+    private bool m_ApplyingSavedLevels = false;
 
     [SerializeField]
     private GameObject m_CreditsScreen;
@@ -70,12 +75,22 @@
 
     public void MusicVolume()
     {
+        if (m_ApplyingSavedLevels)
+        {
+            return;
+        }
+
         SoundManager.Instance.Music_Source.volume = m_Music_Slider.value;
         SoundManager.Instance.SaveSoundOptions();
     }
 
     public void SFXVolume()
     {
+        if (m_ApplyingSavedLevels)
+        {
+            return;
+        }
+
         // One slider sets four sources to the same level, so effects, voice, system and ambient
         // sounds cannot be balanced apart from this screen.
         SoundManager.Instance.SFX_Source.volume = m_SFX_Slider.value;
@@ -109,8 +124,19 @@
     public void SetLevels()
     {
         CheckMuted();
-        m_Music_Slider.value = GameManager.saveData.MusicVolume;
-        m_SFX_Slider.value = GameManager.saveData.SFXVolume;
+
+        // Assigning Slider.value raises onValueChanged whenever the value differs, which would
+        // run MusicVolume and SFXVolume and save in the middle of filling the sliders.
+        m_ApplyingSavedLevels = true;
+        try
+        {
+            m_Music_Slider.value = GameManager.saveData.MusicVolume;
+            m_SFX_Slider.value = GameManager.saveData.SFXVolume;
+        }
+        finally
+        {
+            m_ApplyingSavedLevels = false;
+        }
     }
 
     public void ToggleCredits()
